A goal row whose destination cannot be visited yet, because the tutorial still locks the Travel menu, looks almost the same as one that can. It shows the plane icon and the price, and the button simply does not respond. The row also reads the lock only when it is filled, so it stays disabled if the lock lifts while it is on screen.

Give locked travel its own look, with the lock icon and no price, and let a displayed row follow the lock in both directions without being filled again. Unlocked rows should look and behave as they do now.

LocationCheck activates travelGo for a goal with a known location, sets travelBtnImg to "icn_Plane", and sets travelBtn.isEnabled to the negation of IsAppLocked for the Travel menu. The lock therefore affects only isEnabled. The icon is the plane in both cases, and the cost is written whenever a Cost is found, whether or not the menu is locked. A player sees a destination with a price and a button that does nothing, and the row gives no reason for it.

The second gap is timing. The result of IsAppLocked goes straight into isEnabled and is not kept anywhere. If the tutorial releases the Travel menu while the row is displayed, nothing in these lines applies the new answer. The button stays disabled until SetQuestGoalInfo runs again on that row. QuestInfo fetches the GoalInfo component and calls SetQuestGoalInfo for each goal, but I would not want correct button state to depend on it refilling the rows at the right moment.

The class already declares what the locked look needs. _lockedSpriteName holds "icn_Unlock" and sits beside _planeSpriteName, while LocationCheck assigns the plane sprite through a literal. I use both constants, so each sprite name has one source. I should still check that "icn_Unlock" exists in the atlas used by travelBtnImg and that it reads as a lock to the player, since the sprite name itself says unlock.

I put everything that depends on the lock into one method, ShowTravelState, which takes the locked flag. It sets isEnabled, then the sprite, then the visibility of the cost label and cost icon, and it remembers the flag in _travelLocked. Both the initial fill and the later refresh go through it, so the two paths cannot disagree about what a locked row looks like. I assign the sprite after isEnabled because a UIButton may touch its own sprite when its state changes, and the icon chosen here should be the one that remains.

For following the lock I considered an event from the tutorial manager. That would be the neater source, but I know only of the IsAppLocked query, and relying on a notification would mean extending another class. Polling in Update keeps the change inside this row. The work is one query per frame, only for rows that show travel, and the widgets are touched only when the answer differs from _travelLocked. IsAppLocked is probably a cheap lookup, which is worth confirming.

Another option is to call SetQuestGoalInfo again whenever the lock changes. I reject that because LocationCheck also registers the click handler, so a second fill would go through that registration again just to change an icon. ShowTravelState touches only the widgets whose look depends on the lock and leaves the handler alone.

Update needs to know whether the row offers travel at all, because completed goals and goals without a known location never do. I track this with _travelShown. SetQuestGoalInfo clears it at the same point where it hides travelGo, and LocationCheck sets it right after activating travelGo. A row that is reused for a completed goal therefore stops polling, and the previous goal's lock state cannot bring anything back.

Take a locked location whose cost has a quantity of 20. Under the present lines, the row shows "icn_Plane" and "20" with the button disabled. Under the new lines, it shows "icn_Unlock" with the button still disabled, and the cost label and cost icon are inactive. If the tutorial then releases Travel, the present row stays disabled, whereas the new row switches on its next Update to "icn_Plane", an enabled button and a visible "20".

That second step works because the cost is still written while the row is locked. Hiding the widgets does not skip the code that fills them, so the text and the icon are ready when they become active. The click handler is likewise set whenever the cost is known, regardless of the lock, so a button that becomes enabled later has something to run. I note this beside the cost assignment, because moving that block behind a lock check would quietly break the unlock.

For a location that is unlocked from the start, the sprite and isEnabled get the same values as today. The only additional step is that the two cost widgets are set active, which changes nothing as long as the prefab keeps them active, as it probably does. A location whose cost id is unknown keeps its present treatment when unlocked: the button shows, and neither the cost nor the handler is set. I do not use this change to decide what such a row should look like.

Update also runs at moments when the fill would not, for example while a scene transition is tearing objects down. The tutorial manager might already be gone then, so Update returns early when its Instance is null and the row keeps its last look. During the fill I keep the direct access that LocationCheck has today, because a missing manager at that point is a setup mistake that should not be hidden.

A test should fill a row with an incomplete goal at a known location while Travel is locked, and check the lock sprite, the disabled button and the inactive cost widgets. It should then release the lock, let one frame pass, and check the plane sprite, the enabled button and the visible cost, followed by the reverse change. A further case should refill the same row with a completed goal, toggle the lock, and confirm that travelGo stays inactive. The signature of SetQuestGoalInfo does not change, so the call in QuestInfo compiles as it is.

@@ -3,6 +3,8 @@
  * the checkbox sprites from completion and writes the goal's name, with a progress count for
  * multi-step goals. LocationCheck shows a travel button with its cost for incomplete goals that
  * point to a known location; clicking it starts a scene transition to that location's asset.
+ * While the tutorial locks the Travel menu, the button is disabled and shows the lock icon without
+ * a cost. Update follows that lock, so a row on screen changes as soon as the lock does.
  */
 using pellaNo;
 using pellaNo.Manager;
@@ -34,6 +36,10 @@
     private const string _lockedSpriteName = "icn_Unlock";
     private const string _checkBoxEmpty = "spr_CheckBoxBlank";
     private const string _checkBoxComplete = "spr_CheckBoxGreen";
+    // True while this row offers travel; only then does Update follow the Travel menu's lock.
+    private bool _travelShown;
+    // The lock state that the travel widgets currently display.
+    private bool _travelLocked;
 
     private void AvailabilityCheck(ActiveGoal goal)
     {
@@ -56,6 +62,28 @@
         return (gtHelpers.Hash(goal.linkedGoal.goalTypeName) == num);
     }
 
+    /// <summary>
+    /// True while the tutorial keeps the Travel menu locked.
+    /// </summary>
+    private bool IsTravelLocked()
+    {
+        return WELBEREXTutorialManager.Instance.IsAppLocked(BtnOpenMenu.eMenuType.Travel);
+    }
+
+    /// <summary>
+    /// Sets every travel widget that depends on the lock: a locked row has a disabled button with
+    /// the lock icon and no cost, an unlocked row has an enabled button with the plane and the cost.
+    /// </summary>
+    private void ShowTravelState(bool locked)
+    {
+        this._travelLocked = locked;
+        // The icon is assigned after the button's state, so that the state change cannot replace it.
+        this.travelBtn.isEnabled = !locked;
+        this.travelBtnImg.spriteName = locked ? _lockedSpriteName : _planeSpriteName;
+        this.travelCostLbl.cachedGameObject.SetActive(!locked);
+        this.travelCostImg.cachedGameObject.SetActive(!locked);
+    }
+
     private void LocationCheck(ActiveGoal goal)
     {
         // Incomplete goals whose location id appears in the location table get the travel button.
@@ -65,15 +93,18 @@
             if (loc != null)
             {
                 this.travelGo.SetActive(true);
-                this.travelBtnImg.spriteName = "icn_Plane";
-                // The button shows but stays disabled while the tutorial locks the Travel menu.
-                this.travelBtn.isEnabled = !WELBEREXTutorialManager.Instance.IsAppLocked(BtnOpenMenu.eMenuType.Travel);
+                this._travelShown = true;
+                // The button shows but stays disabled while the tutorial locks the Travel menu;
+                // Update applies any later change of that lock.
+                this.ShowTravelState(this.IsTravelLocked());
                 Cost cost = null;
                 // TryGetValue leaves cost null for an unknown id, and then neither the cost nor
                 // the click handler is set.
                 StaticDataManager.Instance.CostById.TryGetValue(loc.costId, out cost);
                 if (cost != null)
                 {
+                    // The cost is filled in even while travel is locked and the cost is hidden, so
+                    // that it is ready when the lock lifts.
                     this.travelCostLbl.text = cost.quantity.ToString();
                     // The cost icon's sprite name is "icn_" followed by the cost type's name.
                     this.travelCostImg.spriteName = "icn_" + cost.type.ToString();
@@ -94,6 +125,7 @@
     public void SetQuestGoalInfo(ActiveGoal goal)
     {
         // Both travel parts start hidden and only LocationCheck shows the travel part again.
+        this._travelShown = false;
         this.travelGo.SetActive(false);
         this.availableGo.SetActive(false);
         if (goal.currentStatus == GoalStatus.Complete)
@@ -115,4 +147,22 @@
         }
         this.LocationCheck(goal);
     }
+
+    /// <summary>
+    /// Keeps a displayed travel button in step with the tutorial's lock on the Travel menu.
+    /// </summary>
+    private void Update()
+    {
+        // Without a tutorial manager, for example during a scene change, the row keeps its look.
+        if (!this._travelShown || (WELBEREXTutorialManager.Instance == null))
+        {
+            return;
+        }
+        bool locked = this.IsTravelLocked();
+        // The widgets are touched only when the lock has really changed.
+        if (locked != this._travelLocked)
+        {
+            this.ShowTravelState(locked);
+        }
+    }
 }
